After raising a main character's skill level, the request gives callers only the before and after characters. A screen that wants to show what the raise cost has to read the SkillSoul balance around the call or repeat the cost lookup itself. A finished request should also report the balance before and after, the amount taken and the number of levels gained. All four read zero until a request succeeds. Emulated runs must report the gain correctly too: today they raise the owned character before the old values are captured, so the before snapshot probably shows the new level. Real requests must charge exactly what they charge now.

The request object already works as a small result record. It takes a NyankoID, and once the call succeeds it offers BeforeData and AfterData. What it never offers is the price. The deduction happens inside DoSuccess: ncost is a local, it is subtracted from SkillSoul, and then it is gone.

A screen that wants to show the spend therefore has two poor choices. It can save the balance before sending and subtract later, or it can call GetNyankoSkillLvCost again and hope to pass the same level. The second is easy to get wrong, because the lookup here uses the level that came back, already raised, and not the one the player started from. OrganizeScene creates this request and sets its NyankoID from the character's data, so the request object is a natural place for it to find the answer.

I want four read-only numbers beside the two characters: the balance before, the balance after, the amount deducted and the levels gained. They get private setters like BeforeData and AfterData, and the constructor starts them at zero. Nothing existing is renamed or retyped, so code that only sets NyankoID and reads the two snapshots carries on as it does now.

I considered exposing only the cost and letting callers work out the rest. By the time a caller sees the result, though, SkillSoul has already been reduced, so the earlier balance would have to be rebuilt by adding the cost back. Recording the balance at the start of DoSuccess and again straight after the subtraction gives two observed values. If the SkillSoul setter ever limits what it stores, the after value still tells the truth about what the player has left.

The amount deducted is simply ncost, the same value that is subtracted. I do not add a second lookup, so the reported price cannot drift from the charged one. The charge itself stays as it is: same character ID, same returned level, same subtraction.

As an example, take a character at level 2 with a balance of 500, and suppose the cost for level 3 is 120. Under the present lines SkillSoul ends at 380 and the request says nothing about how it got there. Under the new lines SkillSoul still ends at 380, and the request reports 500 before, 380 after, 120 used and 1 level gained.

A response without a character needs a sensible answer as well. The numbers are set at the top of DoSuccess as though nothing had been spent: before and after both hold the current balance, and the amount and the level gain are zero. Only the part that performs the deduction overwrites them. With a balance of 500 and no character returned, the report reads 500, 500, 0 and 0. Setting all four there also means that an instance which succeeds a second time does not carry over figures from the first.

The level gain needs the old entry, which is preData. That variable starts as null and stays null if no entry in NyankoList matches, so I compute the difference only when it is set. In the unmatched case the cost is still deducted, as today, and the gain stays at zero because there is no old level to compare with. I take the difference from preData and not from BeforeData, since BeforeData is a property that could still hold a value from an earlier success on the same instance.

The emulation path would spoil this number. It fetches the owned character through GetOwnMainCharaByID, increments skill_level on that object and then hands it to DoSuccess. The helper probably returns the very object held in NyankoList. If so, the old entry is already at the new level when DoSuccess looks at it. A character at level 2 becomes 3 before anything is captured, BeforeData shows 3, AfterData shows 3, and the gain would come out as 0.

Cloning the fetched character before the increment cures that at its source. The list entry stays at level 2, the copy goes to 3, and DoSuccess sees two distinct objects, as it presumably does when a response is parsed from the server. MainCharacter already has the Clone method used for the snapshots, so nothing new is needed. Patching the gain to 1 inside the emulation path would fix the number but leave BeforeData wrong. One consequence is that an emulated run now puts a new object in the list, so code holding the old reference keeps seeing the old level. An unknown ID, if the helper answers with null, still fails on that null just as the increment does today.

I type the four numbers as int. NyankoID is an int, and the cost and balance are most likely ints too, given that one is subtracted from the other in place; that is worth confirming against the user data class when building. The comment at the top of the file says the emulation path adds one to the owned character's level, which stops being true, so it has to speak of a copy and mention the new figures.

A test should pin down the normal raise with all four numbers and check that SkillSoul equals the reported after balance. It should cover a response with no character, where nothing is spent, and an ID that matches no list entry, where the cost is reported but the gain is zero. For emulation, it should check that BeforeData is exactly one level below AfterData and that the gain is 1, since that is the case the present lines most likely get wrong.

@@ -2,8 +2,12 @@
  * Raises the skill level of main character NyankoID and updates local state from the response.
  * DoSuccess keeps a clone of the current NyankoList entry as BeforeData and swaps that entry for
  * the returned character, which is also cloned into AfterData. It then deducts the level cost from
- * SkillSoul and re-derives the selected index. The emulation path takes the owned character by ID,
- * adds one to its skill_level and feeds it through DoSuccess.
+ * SkillSoul and re-derives the selected index.
+ * The SkillSoul balance before and after the deduction, the amount deducted and the number of
+ * levels gained are kept on the request, so that callers can show them without repeating the
+ * cost lookup.
+ * The emulation path takes a copy of the owned character by ID, adds one to the skill_level of the
+ * copy and feeds it through DoSuccess. The entry in NyankoList keeps its old level until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 {
 	/// <summary>
 	/// 本能寺キャラの能力を強化する
+	/// 成功後は SkillSoul の消費量と残高、上がったレベル数も参照できる
 	/// </summary>
 	public class ApiReqMainCharacterReinforceSkill : ApiReqBase
 	{
@@ -23,11 +28,35 @@
 			NyankoID = 0;
 			BeforeData = null;
 			AfterData = null;
+			BeforeSkillSoul = 0;
+			AfterSkillSoul = 0;
+			UsedSkillSoul = 0;
+			RaisedSkillLevel = 0;
 		}
 
 		public int NyankoID { get; set; }
 		public MainCharacter BeforeData { get; private set; }
 		public MainCharacter AfterData { get; private set; }
+
+		/// <summary>
+		/// 強化前の SkillSoul 残高
+		/// </summary>
+		public int BeforeSkillSoul { get; private set; }
+
+		/// <summary>
+		/// 強化後の SkillSoul 残高
+		/// </summary>
+		public int AfterSkillSoul { get; private set; }
+
+		/// <summary>
+		/// 今回の強化で差し引いた SkillSoul (キャラが返らなかった場合は 0)
+		/// </summary>
+		public int UsedSkillSoul { get; private set; }
+
+		/// <summary>
+		/// 今回の強化で上がったレベル数 (強化前のキャラが不明な場合は 0)
+		/// </summary>
+		public int RaisedSkillLevel { get; private set; }
 
 		protected override void DoRequest ()
 		{
@@ -40,6 +69,13 @@
 		protected override void DoSuccess ()
 		{
 			var res = ResultData.response_parameter as Api.Response.MainCharacterReinforceResponse;
+
+			// Start from "nothing spent". These values stand when the response carries no
+			// character, because nothing is deducted in that case.
+			BeforeSkillSoul = SingletonBase<Data.UserData>.Instance.SkillSoul;
+			AfterSkillSoul = BeforeSkillSoul;
+			UsedSkillSoul = 0;
+			RaisedSkillLevel = 0;
 			
 			MainCharacter preData = null;
 			foreach(var item in SingletonBase<Data.UserData>.Instance.NyankoList)
@@ -74,6 +110,17 @@
 				var ncost = DataUtil.GetNyankoSkillLvCost(res.main_character.main_character_id,res.main_character.skill_level);
 
 				SingletonBase<Data.UserData>.Instance.SkillSoul -= ncost;
+
+				// Report the same cost that was deducted, and read the balance back from the
+				// user data rather than calculating it a second time.
+				UsedSkillSoul = ncost;
+				AfterSkillSoul = SingletonBase<Data.UserData>.Instance.SkillSoul;
+
+				// Without an old entry there is no level to compare with, so the gain stays 0.
+				if(preData != null)
+				{
+					RaisedSkillLevel = res.main_character.skill_level - preData.skill_level;
+				}
 			}
             SingletonBase<Data.UserData>.Instance.ReflectSelectedNyankoIndexFromList();
 		}
@@ -97,7 +144,9 @@
 					data.result_code = ApiResultCode.Ok;
 					ResultData.response_parameter = data;
 					
-					data.main_character = DataUtil.GetOwnMainCharaByID( NyankoID );
+					// Raise the level on a copy. DoSuccess still has to find the old level in
+					// NyankoList for BeforeData and RaisedSkillLevel.
+					data.main_character = DataUtil.GetOwnMainCharaByID( NyankoID ).Clone();
 					data.main_character.skill_level++;
 				}
 			}
